The notification names are string constants, and nothing in NotificationNames can tell whether a string that arrives at run time is one of them. A misspelt name, a name in the wrong case, or a name from an assembly built against older constants looks like any other string, so each receiver would need its own list to notice it. Please let callers ask NotificationNames whether a given name is defined there. The answer should be exact and case-sensitive, cover every group, and be no for null. All existing names and values must stay as they are.

NotificationNames holds only constants, grouped by control. That is enough for a sender, which picks a constant such as TrueDBGrid.SaveLayout and lets the compiler check the spelling. It is not enough for a receiver, which gets a plain string and has to decide whether that string means anything. The class offers it no help with that decision.

The class summary already describes how the two sides can drift apart. The const values are copied into each assembly that uses them, so a caller that is not rebuilt after a name changes keeps sending the old value. The compiler cannot catch this, because both assemblies are valid on their own. The mismatch exists only at run time, when an outdated string reaches code compiled with the new one.

Receivers probably compare the incoming string with the constants they handle and ignore or reject the rest; I would have to check that in the handlers. Such a comparison cannot distinguish a valid name that this receiver does not handle from a string that is no notification name at all. Only the class that owns the names can answer that, so the check belongs here, as a static method IsDefined that takes a string and returns a bool.

The first alternative is to test the prefix, since every name starts with its group's prefix. That is too weak. "Command/ShowErrors" starts with "Command/", yet no constant has that value, and a renamed action would pass just as easily. The prefix is also private to each group, and I see no reason to expose it for a check that gives the wrong answer in the very case that matters.

The second alternative is reflection over the nested classes, collecting their constant string fields. It would pick up new constants automatically, but it would also have to skip each private Prefix field, and it would need a cached set to avoid repeating the scan. It would turn a simple file of constants into one with start-up work. The same idea is better placed in a test, where the cost does not matter.

I therefore use a switch statement whose case labels are the constants themselves. It needs no static state and no using directive, and a constant that is renamed without updating the switch stops the build. It has one more useful property: C# rejects duplicate case labels, so two names with the same value would no longer compile. The comment in Command says that a name cannot collide with one in another group, and the switch now makes the compiler enforce that, so I mention it there.

The weakness of a switch is that it must be maintained. Someone who adds a constant to a group and forgets IsDefined gets a method that answers false for a valid name, and the compiler stays silent. I accept this because the list is short and sits in the same file as the constants. I also state the obligation in the class summary, where a person adding a name is likely to read it.

Take "Command/ShowError" as a first example. Today a receiver can compare it with Command.ShowError, but it cannot ask whether the string is defined at all. With the new method, IsDefined("Command/ShowError") matches the label Command.ShowError and returns true. As a second example, "TrueDbGrid/LoadLayout" differs from the value "TrueDBGrid/LoadLayout" only in the case of one letter. It matches no label, reaches the default section and returns false. That agrees with the comment on LoadLayout, which says that only an identical string matches, so I extend that comment to say that IsDefined compares in the same way.

The edge cases follow from how C# switches on strings. The comparison is ordinal, so culture settings have no influence. A null reference matches none of the labels and goes to default, so the method returns false without throwing, which suits a check on received data. An empty string, a bare "Command/" and a name with trailing white space all return false as well. I do not trim or normalise the input, because a receiver that compares with the constants would not match such a string either, and a positive answer would be misleading.

There is also a subtle point about which assembly answers. The constants are copied into callers, but the body of IsDefined stays in the assembly that contains NotificationNames. If a caller with an outdated copy passes its old value, the method compares it with the current values and returns false. That is the desired answer, because it reveals the mismatch. The class summary explains the copying, so I add this contrast there. Existing callers are not affected: no constant changes its name or value, and nothing calls the new method until someone chooses to.

A test should pin down completeness first. It can walk the nested classes of NotificationNames by reflection, read every public string constant and assert that IsDefined returns true for each, which catches a name missing from the switch. A few fixed negative cases should accompany it: null, the empty string, "Command/", "Command/ShowErrors" and "TrueDbGrid/LoadLayout" must all return false. Together these cases cover both ways the method could go wrong, which are forgetting a valid name and accepting a string that only resembles one.

@@ -1,13 +1,16 @@
 /*
  * Defines the string names of notifications, grouped by control into nested static classes; each
  * name is the group's prefix, a slash and an action, such as "GanttView/LoadXml".
+ * IsDefined tells whether a string that arrives at run time is one of these names.
  */
 namespace C1.Win.Design.Protocol.Notifications
 {
     /// <summary>
     /// Since these are const fields, their values are copied into each assembly that uses them when
     /// it compiles, so changing a name means rebuilding every caller for both sides to keep
-    /// matching.
+    /// matching. IsDefined, in contrast, runs in this assembly and compares with the values
+    /// compiled here, so it returns false for an old name that only an outdated caller still
+    /// carries. A name that is added to a group has to be listed in IsDefined as well.
     /// </summary>
     public static class NotificationNames
     {
@@ -15,7 +18,9 @@
         {
             /// <summary>
             /// Each group keeps its own private prefix, so ShowError here yields
-            /// "Command/ShowError" and cannot collide with a name in another group.
+            /// "Command/ShowError" and cannot collide with a name in another group. The compiler
+            /// enforces this for all names listed in IsDefined, because two equal values would be
+            /// duplicate case labels there.
             /// </summary>
             private const string Prefix = "Command/";
             public const string ShowNewCommandForm = Prefix + "ShowNewCommandForm";
@@ -100,10 +105,54 @@
             private const string Prefix = "TrueDBGrid/";
             /// <summary>
             /// Names are case-sensitive strings, so "TrueDBGrid/LoadLayout" only matches an
-            /// identical string, including the capitalised DBG.
+            /// identical string, including the capitalised DBG. IsDefined compares in the same way.
             /// </summary>
             public const string LoadLayout = Prefix + "LoadLayout";
             public const string SaveLayout = Prefix + "SaveLayout";
         }
+
+        /// <summary>
+        /// Tells whether a string is one of the notification names defined in the groups above.
+        /// The comparison is exact and case-sensitive, so a string that merely begins with the
+        /// prefix of a group is not accepted.
+        /// </summary>
+        /// <param name="name">The name to check, usually one that was received; may be null.</param>
+        /// <returns>
+        /// True if a name in one of the groups has exactly this value; otherwise false, also for
+        /// null.
+        /// </returns>
+        public static bool IsDefined(string name)
+        {
+            switch (name)
+            {
+                case Command.ShowNewCommandForm:
+                case Command.ShowError:
+                case Common.ShowAboutBox:
+                case Common.EditValue:
+                case DataFilter.GenerateFilters:
+                case DataFilter.RemoveFilters:
+                case GanttView.LoadXml:
+                case GanttView.SaveXml:
+                case InputPanel.ClearAll:
+                case InputPanel.LoadXml:
+                case InputPanel.SaveXml:
+                case Map.LoadVectorFile:
+                case Ribbon.ShowInplaceTextForm:
+                case Ribbon.LoadTemplate:
+                case Ribbon.SaveTemplate:
+                case Sizer.GridEditor:
+                case SplitContainer.RestoreCommands:
+                case SplitContainer.RevokeCommands:
+                case Tile.LoadXml:
+                case Tile.SaveXml:
+                case Tile.AddCommands:
+                case Tile.RevokeCommands:
+                case TrueDBGrid.LoadLayout:
+                case TrueDBGrid.SaveLayout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
